The dish image converter always decodes the cached picture at full resolution. A dish list or menu grid usually shows small thumbnails, but each one keeps a full-size frozen bitmap in memory. With many dishes and large photos, memory use grows fast. The converter parameter is not used at all today.

I want the XAML that uses the converter to be able to ask for a target pixel width. It should work both as a converter setting and per binding. The image then decodes at that width with its aspect ratio kept. Without such a setting, full-size decoding stays as it is.

Today the converter builds a URL from Session.SaaSUrl and the bound path. It downloads the file once into the Cache/Images/Dishs folder next to the executable. Then it opens that file and builds a BitmapImage with BitmapCacheOption.OnLoad before freezing it. Nothing between BeginInit and EndInit limits the decoded size. So whatever resolution the server stores is what ends up in memory. The parameter argument of Convert is ignored completely.

That is the gap. The converter exists to feed dish pictures into views that are mostly lists of dishes, and those views show them small. Take a 1600×1200 photo. Decoded at 32 bits per pixel it holds 1600 × 1200 × 4 = 7,680,000 bytes. OnLoad plus Freeze means that buffer is kept for as long as the image is bound. A few dozen dishes on screen multiply that.

WPF already has the right tool in BitmapImage.DecodePixelWidth. Set between BeginInit and EndInit, it makes the decoder scale down while decoding, so the full-size buffer is never kept. If I set only the width, the height follows the source aspect ratio. That is why I do not offer a height as well: setting both would stretch pictures whose ratio differs from the one the view assumes.

The converter offers two natural places for the width. The unused ConverterParameter suits a per-binding value, such as ConverterParameter=120 in a grid cell. The converter is usually declared once as a resource, so a public DecodePixelWidth property on the class gives a default that every binding through that resource shares. I will support both. The parameter wins when it carries a usable number, and otherwise the property applies. The property defaults to 0, and 0 or any negative value means no limit. Existing XAML that sets neither therefore keeps decoding at full size, as it does now.

Parsing the parameter needs care. From XAML, ConverterParameter=120 arrives as the string "120". From code or an x:Static reference it may be a boxed int. A small private helper checks for int first and then tries int.TryParse on the string form with CultureInfo.InvariantCulture, so a user culture cannot change how digits are read. A parameter that does not parse, such as some unrelated text, falls back to the property and does not throw. A stray parameter then never turns a valid image into the placeholder. An explicit "0" parses to 0, which means full size even when the resource's property sets a width. That lets one binding opt out of a shared default.

The download and cache path stays as it is. The cache file is still the original bytes from the server, and its name is still derived from the decoded file name. Views that ask for different widths keep sharing one cached file, and each decodes it at its own size. I do not put the width into the cache file name. The file on disk is not the costly part; the decoded bitmap is. A width in the name would also break sharing with the other dish image converter that builds the same path.

The placeholder branches are untouched. A null or empty value, or any exception in download, file access or decoding, still returns the "/Images/NoPic.jpg" path string. That string is a local resource, so no width applies to it. The helper runs inside the existing try. The new statements are the helper call and the assignment to DecodePixelWidth, and both sit inside the same try, so any failure still reaches the existing catch.

With the same 1600×1200 photo and ConverterParameter=120, the present lines give a 1600×1200 bitmap and ignore the 120. The new lines give a 120×90 bitmap of 43,200 bytes. With no parameter and DecodePixelWidth left at 0, both give 1600×1200. With ConverterParameter="abc" on a resource whose DecodePixelWidth is 200, the new lines decode at 200×150 and the present lines at full size.

A test should pin down several cases against a small local image in the cache folder. A numeric string parameter yields a BitmapImage whose PixelWidth equals the requested width and whose PixelHeight keeps the ratio. A boxed int behaves the same. A non-numeric parameter falls back to the property. A zero or missing width leaves the natural size. The header comment at the top of the file should also mention the optional decode width, so it stays an accurate summary of what the converter does.

@@ -2,7 +2,8 @@
  * Follows the same download-and-cache path as the multi-value dish image converter, but for a
  * single bound path and without the image-mode check. A non-empty path is fetched from
  * Session.SaaSUrl into the executable's Dishs cache folder once, then loaded as a frozen
- * BitmapImage.
+ * BitmapImage. The image can optionally be decoded at a smaller pixel width, taken from the
+ * converter parameter or from the DecodePixelWidth property, to keep thumbnails light in memory.
  */
 using SOLRITRA.Utils;
 using System;
@@ -21,6 +22,12 @@
     /// </summary>
     public class DishImagesConverter : IValueConverter
     {
+        /// <summary>
+        /// 默认解码宽度（像素）。0 或负数表示按原图尺寸解码。
+        /// A numeric ConverterParameter overrides this value for a single binding.
+        /// </summary>
+        public int DecodePixelWidth { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or empty path gives the placeholder path string rather than an image.
@@ -32,6 +39,7 @@
             {
                 try
                 {
+                    int decodeWidth = GetDecodePixelWidth(parameter);
                     string fileUrl = Session.SaaSUrl + value.ToString();
                     var fileName = Path.GetFileName(fileUrl);
 
@@ -60,6 +68,11 @@
                         BitmapImage im = new BitmapImage();
                         im.BeginInit();
                         im.CacheOption = BitmapCacheOption.OnLoad;
+                        // Only the width is set so the height follows the source aspect ratio.
+                        if (decodeWidth > 0)
+                        {
+                            im.DecodePixelWidth = decodeWidth;
+                        }
                         im.StreamSource = fs;
                         im.EndInit();
                         im.Freeze();
@@ -75,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// 取得解码宽度：优先使用 ConverterParameter，无法识别时使用 DecodePixelWidth 属性。
+        /// </summary>
+        private int GetDecodePixelWidth(object parameter)
+        {
+            if (parameter != null)
+            {
+                if (parameter is int)
+                {
+                    return (int)parameter;
+                }
+
+                int width;
+                if (int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                {
+                    return width;
+                }
+            }
+
+            return DecodePixelWidth;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
